In an in-progress order row, a long order title takes as much width as it likes. In a narrow list it pushes the elapsed time beyond the details area, towards the status column, where it may be unreadable. Shorten a title that does not fit with an ellipsis so the time stays visible, and let staff read the full title by hovering. Rows whose title fits should look as they do now.

The header row is a horizontal StackPanel holding the title and then the time, with a Spacing of 10. A horizontal StackPanel measures its children with unlimited width, so the title never learns how much room the star column really has. The comment on the root grid says the info side shrinks first when space is tight, but nothing in this row can shrink: the title keeps its full width and the time simply starts after it, wherever that lands.

Setting TextTrimming on the title alone would not help, because trimming only acts when the text is measured against a finite width. The row needs a panel that passes on the limit. I choose a Grid with a star column for the title and an auto column for the time, the same split the root already uses. A DockPanel would also work, but the time would have to be added before the title for the title to fill the rest, which reverses the child order; the Grid keeps title first and time second. The Grid is aligned left so that it takes only the width its content wants. Without that, the star column would stretch and throw the time to the far edge even for short titles. The old Spacing becomes a left margin of 10 on the time.

Take a details column 200 wide, a title that needs 180 and a time that needs 60. Today the time starts at 190 and ends at 250, so 50 of it lies past the column. With the new layout the time and its margin claim 70, the title gets 130 and ends in an ellipsis, and the time runs from 140 to 200. With a title that needs 80, the time starts at 90 both before and after, so a row that fits does not move.

Cutting the title hides part of it, so I also bind the title's tooltip to Title. The tooltip follows the same property as the text and appears on hover for short titles too; showing it only when the text is actually cut would need tracking of the layout, which is too much for this. If the time alone is wider than the column, it still overflows, but that needs an extremely narrow row. The trimming also relies on the row receiving a finite width, so I still have to check that the list does not scroll horizontally. The row below the header stays as it is.

The item template only calls BuildInProgressOrderItem and uses the control it returns, so nothing changes for it. A test should lay out a row at a narrow width with a long title and check that the time's right edge stays inside the details column and that the tooltip holds the whole title. A second case with a short title should pin the gap of 10 between the two texts, which guards the left alignment.

@@ -20,7 +20,7 @@
     {
         // The star column takes whatever width remains, and the auto column sizes to its content,
         // which is the fixed 81-wide status area, so the info side shrinks first when space is
-        // tight.
+        // tight. In its header row the title gives way, so that the elapsed time stays readable.
         var root = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -35,10 +35,17 @@
         Grid.SetColumn(infoPanel, 0);
         root.Children.Add(infoPanel);
 
-        var headerPanel = new StackPanel
+        // The auto column reserves the width of the time, and the title gets what is left. Left
+        // alignment keeps the grid at its content width, so the time directly follows a short
+        // title instead of moving to the far edge.
+        var headerPanel = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
+            },
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
         infoPanel.Children.Add(headerPanel);
@@ -46,10 +53,16 @@
         var titleText = CreateBoundText("Title", 18, "Gray800Brush");
         titleText.FontWeight = FontWeight.Bold;
         titleText.VerticalAlignment = VerticalAlignment.Center;
+        titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip keeps the full title available when the text itself is cut short.
+        titleText.Bind(ToolTip.TipProperty, new Binding("Title"));
+        Grid.SetColumn(titleText, 0);
         headerPanel.Children.Add(titleText);
 
         var timeText = CreateBoundText("TimeAgo", 17, "Gray600Brush");
+        timeText.Margin = new Thickness(10, 0, 0, 0);
         timeText.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(timeText, 1);
         headerPanel.Children.Add(timeText);
 
         var summaryPanel = new StackPanel
